Asking the class table for a class of a particular kind is awkward. The only lookup is the indexer, which returns a plain CharacterClass, so callers cast the result and get an InvalidCastException if the id belongs to the other kind. Worse, an XML class that reuses a player class id hides the built-in player class entirely. There is also no way to list the player classes, for example for a class-selection screen, or to list the ids loaded from GameData. I want lookups by kind that return null on a miss, and ordered listings of both kinds. The existing indexer must keep returning exactly what it returns today.

Today CharacterClasses keeps everything in one Hashtable, _classes. The constructor writes the four built-in player classes into it and then writes each NonPlayerCharacterClass produced from GameData.characters into the same table. The indexer checks ContainsKey and returns the stored object as a CharacterClass, or null for an unknown id.

Because there is a single table and a single untyped accessor, every caller has to know in advance which kind an id refers to. PlayerCharacter casts the result to PlayerCharacterClass, and Map and CharacterEntry cast it to NonPlayerCharacterClass. A hard cast on the wrong kind throws instead of giving null, so the indexer's null-on-miss behaviour is lost the moment the caller actually needs the subtype.

The overwrite rule makes this worse. As the comment in the constructor says, an XML class whose id matches a player class replaces it, because the indexer assignment overwrites. Once that happens the built-in PlayerCharacterClass can no longer be reached through the table at all. If an XML entry reuses the paladin's id, CharacterClasses.instance[thatId] returns the NonPlayerCharacterClass, and the PlayerCharacter cast on that id throws. Nothing can recover the paladin.

There is also no enumeration. A character-creation screen would want the four player classes in a stable order, and tools or map validation would want the set of NPC ids loaded from XML. The only way to get either today is to probe ids one by one.

I don't want to change the indexer. Map reads name and hp through it and casts to NonPlayerCharacterClass, and PlayerCharacter casts it the other way. If I made player classes win collisions, or stopped XML from overwriting, a map that currently resolves an overlapping id to an NPC would suddenly get a player class and throw. So _classes is still filled exactly as before, in the same order, with the same overwrite. The indexer body is untouched.

My plan is to keep two extra Hashtables beside it: _player_classes holds only the built-ins, and _npc_classes holds only what NonPlayerCharacterClass.load returned. The player registrations go through a small add_player_class helper that writes to both _classes and _player_classes. This replaces the four repeated pairs of lines and makes it impossible to register a player class in one table and forget the other. In the XML loop, a non-null npcc goes into both _classes and _npc_classes. A later XML entry with the same id still replaces an earlier one in both tables, as it does now.

On top of the tables sit the typed lookups. player_class(id) returns a PlayerCharacterClass or null, and non_player_class(id) returns a NonPlayerCharacterClass or null. Both follow the indexer's ContainsKey-then-cast pattern. Since each table only ever holds one kind, the casts inside them cannot fail.

I considered having the typed lookups consult _classes and test the type with is or as. That would avoid the extra tables, but it can't solve the collision case, because the overwritten player class is simply gone from _classes. Listing player classes by filtering _classes would drop it too. Separate tables are the only way to keep the built-in reachable without changing what the indexer returns.

For listings, Hashtable iteration order is unspecified, and a selection menu whose order shifts between runs would be odd. So player_classes returns a PlayerCharacterClass[] sorted by ascending id, and non_player_class_ids returns a sorted int[]. A private sorted_ids helper copies the keys out with a foreach over table.Keys and calls Array.Sort. That is why a using System directive is needed for Array. Returning fresh arrays means a caller cannot mutate the tables.

Some concrete cases:
- With no characters element, the comment's first case, player_classes has four entries in id order and non_player_class_ids is an empty array rather than null.
- With an XML class sharing a player id, the indexer still returns the NPC for that id, as today. player_class(thatId) now returns the built-in PlayerCharacterClass, and non_player_class(thatId) returns the NPC.
- For an id that only a player class uses, non_player_class returns null where a cast of the indexer result would have thrown.
- An unknown id gives null from all three accessors.

I need to amend the constructor comment so it no longer implies the player class is simply replaced. It should say the replacement happens in the indexer while player_class still returns the built-in. The file header also gains a sentence on the split. Existing callers compile unchanged, since no signature they use moves. They can move to the typed lookups later.

A test should pin down:
- the indexer result is identical to today's for every id, including a colliding one;
- player_class returns the built-in for a colliding id;
- non_player_class returns null for a player-only id;
- both listings come back sorted, with the empty-XML case giving a zero-length array.

@@ -4,7 +4,10 @@
  * classes go in first, then each child of GameData.characters is passed to
  * NonPlayerCharacterClass.load. Because the table is built when CharacterClasses is first used,
  * GameData must already be loaded by then.
+ * Besides the combined lookup, player and non-player classes are also kept apart, so callers can
+ * look up or list one kind without casting the indexer's result.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using jalbenex.game;
@@ -41,6 +44,8 @@
     {
         private static CharacterClasses _instance = new CharacterClasses();
         private Hashtable _classes;
+        private Hashtable _player_classes;
+        private Hashtable _npc_classes;
 
         public static CharacterClasses instance
         {
@@ -53,23 +58,19 @@
         private CharacterClasses()
         {
             _classes = new Hashtable();
+            _player_classes = new Hashtable();
+            _npc_classes = new Hashtable();
 
-            PlayerCharacterClass pcc = PlayerCharacterClass.make_paladin_class();
-            _classes[pcc.id] = pcc;
-
-            pcc = PlayerCharacterClass.make_valkyrie_class();
-            _classes[pcc.id] = pcc;
-
-            pcc = PlayerCharacterClass.make_magician_class();
-            _classes[pcc.id] = pcc;
-
-            pcc = PlayerCharacterClass.make_warrior_class();
-            _classes[pcc.id] = pcc;
+            add_player_class(PlayerCharacterClass.make_paladin_class());
+            add_player_class(PlayerCharacterClass.make_valkyrie_class());
+            add_player_class(PlayerCharacterClass.make_magician_class());
+            add_player_class(PlayerCharacterClass.make_warrior_class());
 
             XmlElement xe = GameData.characters;
 
             // With no characters element, only the player classes exist; an XML class whose id
-            // matches a player class replaces it, since the indexer assignment overwrites.
+            // matches a player class replaces it in the indexer, since the assignment overwrites,
+            // but player_class still returns the built-in one.
             if (xe != null)
             {
                 foreach (XmlNode n in xe)
@@ -78,9 +79,16 @@
                     if (npcc != null)
                     {
                         _classes[npcc.id] = npcc;
+                        _npc_classes[npcc.id] = npcc;
                     }
                 }
             }
+        }
+
+        private void add_player_class(PlayerCharacterClass pcc)
+        {
+            _classes[pcc.id] = pcc;
+            _player_classes[pcc.id] = pcc;
         }
 
         public CharacterClass this[int character_class]
@@ -94,5 +102,56 @@
                 return (CharacterClass) _classes[character_class];
             }
         }
+
+        // The built-in player class with this id, or null. An XML class sharing the id does not
+        // hide it here, even though it replaces it in the indexer.
+        public PlayerCharacterClass player_class(int character_class)
+        {
+            if (!_player_classes.ContainsKey(character_class))
+                return null;
+
+            return (PlayerCharacterClass) _player_classes[character_class];
+        }
+
+        // The class loaded from GameData.characters with this id, or null.
+        public NonPlayerCharacterClass non_player_class(int character_class)
+        {
+            if (!_npc_classes.ContainsKey(character_class))
+                return null;
+
+            return (NonPlayerCharacterClass) _npc_classes[character_class];
+        }
+
+        // The built-in player classes in ascending id order.
+        public PlayerCharacterClass[] player_classes
+        {
+            get
+            {
+                int[] ids = sorted_ids(_player_classes);
+                PlayerCharacterClass[] result = new PlayerCharacterClass[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                    result[i] = (PlayerCharacterClass) _player_classes[ids[i]];
+                return result;
+            }
+        }
+
+        // The ids of the classes loaded from GameData.characters in ascending order.
+        public int[] non_player_class_ids
+        {
+            get
+            {
+                return sorted_ids(_npc_classes);
+            }
+        }
+
+        private static int[] sorted_ids(Hashtable table)
+        {
+            int[] ids = new int[table.Count];
+            int i = 0;
+            foreach (int id in table.Keys)
+                ids[i++] = id;
+            Array.Sort(ids);
+            return ids;
+        }
     }
 }
